When the session uses EHLO, the list of extensions the server sends back is read only to find where the reply ends, and then thrown away. So the sender never learns that the server announced a SIZE limit. An oversized message goes through MAIL, RCPT and the whole DATA upload before the server rejects it. The sender should remember which extensions the server announced and let callers ask about them. It should also refuse a message larger than an announced SIZE limit before any transaction starts, with an error that states both sizes.

Today Ehlo sends the EHLO line and checks that the first reply line carries 250. While IsMultilineEndMessage says more lines follow, it keeps reading lines and checks that each one is also 250. Each line lands in smtpResponse and is overwritten by the next. Nothing of what the server offers survives the loop. Lines such as "250-SIZE" are exactly what EHLO exists to deliver, and the comment above the loop even names one. The class defines its codes with care but has no memory of the server's capabilities, so everything after Connect behaves the same whether the server advertised a limit or not.

The clearest practical cost is message size. Today SendMessage runs Mail, Rcpt and Data, and Data builds the MIME text only after the server has answered 354. It then pushes the whole dot-stuffed body, and only the final reply can reveal that the message was too big. Take a server whose EHLO list contains "250-SIZE 1000" and a message whose generated text is 1500 characters long. The current lines send MAIL, every RCPT and DATA, then stream all 1500 characters. Only then do they throw whatever rejection the server returns, probably a 552. With the new lines, Ehlo records SIZE with the value 1000. SendMessage then builds the text, sees 1500 > 1000 and throws SmtpClientException with "Message size of 1500 exceeds the server limit of 1000." before MAIL is sent.

I record each extension line inside the existing EHLO loop, right after its 250 check has passed. A small private helper does the work. It takes the text after the code and its separator character, trims it and splits it on spaces. It stores the first word in upper case, once, in a list of keywords. If that word is SIZE and a positive number follows, it keeps that number as the limit. The first EHLO line is the server's own greeting and not an extension. It is read before the loop, so the loop never records it, which is the right outcome. A single-line "250 ..." reply records nothing, and neither does the fallback through Helo after a 500. The keyword list is therefore empty exactly when the session has no extensions to report.

The helper has to cope with sparse lines. A reply of exactly "250" passes ParseSmtpResponse, so the helper returns early when the line has four characters or fewer instead of calling Substring(4) out of range. A line that is only blanks after the code also yields no parts and is skipped. Receive probably hands back the line with its CRLF still attached, and the Trim covers that case.

RFC 1870 allows "SIZE" with no number and "SIZE 0", and both mean no fixed limit. So the limit is stored only when long.TryParse succeeds and the value is above zero. With "250-SIZE" alone, SupportsExtension("SIZE") becomes true, the limit stays 0, and the message goes out just as it does today. Older servers that write "AUTH=LOGIN" are recorded under that whole word. I do not try to interpret it, because nothing here makes decisions about AUTH.

Callers get two read-only members. SupportsExtension takes a keyword, ignores case and surrounding blanks, and returns false for null. MaxMessageSize returns the announced limit, or zero. I keep the stored list private so nothing outside can change what the server is taken to have said. Connect clears both the list and the limit after Init and before Helo or Ehlo. That keeps the state of one session from leaking into another. It also means a HELO session reports nothing, even on an object that could in principle connect twice.

Where to enforce the limit is the main design choice. The obvious spot is Data, where the text is already built: build it before sending DATA and throw if it is too big. That would leave an open transaction, though. MAIL and RCPT would already be accepted, so the next SendMessage on the same session would send MAIL into a half-finished transaction and probably get 503. Rset exists and could be called before throwing. But a failing RSET would then need its own handling, and the round trips for MAIL and every RCPT would still be wasted. Checking in SendMessage, before Mail, avoids both problems. Nothing has gone on the wire, the session stays clean, and the caller can shrink the message and try again on the same connection. The usage pattern of one Connect followed by several SendMessage calls inside a using block makes that matter.

Checking early means building the MIME text before MAIL, and I do not want to build it twice. SendMessage builds it into a local, checks it, and only then stores it in a new private field. Data takes the stored text, clears the field, and sends it with the same dot-stuffing and the same terminating CRLF, dot, CRLF as before. Data is an explicit interface member and could be reached through the interface without SendMessage. So if the field is empty, Data falls back to building the text from emailMessage as it does today. Clearing the field as soon as Data has used it means such a direct call never resends an older message. Dispose also drops the field next to the reset of emailMessage, so a message that failed at MAIL or RCPT does not keep its text alive.

The new exception rests on only one condition: a limit was announced and the text is longer than it. The empty From and To checks in Mail and Rcpt therefore still raise their own messages in every other case. If a message is both oversized and missing an address, the size error now comes first. I accept that, because the size problem is real and found earlier. The message text follows the style of the existing "From address is missing." messages: a plain sentence ending with a period.

What "size" means deserves a note. RFC 1870 counts octets. I compare against the length of the generated text before dot-stuffing, since dot-stuffing is transport and not part of the message. The generated text is probably all ASCII after MIME encoding, and then characters and octets agree. If some header ended up with non-ASCII characters, the count would be slightly low and the server would still have the final say, just as it does today. I do not add a SIZE= parameter to MAIL FROM. That would change the command line the server sees, and the local check already gives the early failure wanted here.

Nothing else moves. The greeting and HELO paths are unchanged, and every code check in Ehlo is the same. Auth still runs under the same condition. The dot-stuffing expression is identical, only applied to a local. The usages seen elsewhere keep compiling and behave as before: the constructor, Connect and SendMessage are called the same way, and StripLineBreaks is untouched. Building the text a little earlier could shift any timestamp it contains by the length of the MAIL and RCPT exchanges, which is harmless.

The file header promises that Connect "sends HELO or EHLO" and that SendMessage runs MAIL, RCPT and DATA. I extend it to mention that EHLO extensions are recorded and that an oversized message is refused first. The comment above the EHLO loop gains a sentence about recording lines after the first. The new fields and members carry summary comments in the same style as the existing ones.

Tests should use a scripted connection. An EHLO reply of "250-greeting", "250-SIZE 1000", "250 HELP" should give SupportsExtension("size") and SupportsExtension("HELP") true, the greeting's first word false, and MaxMessageSize 1000. A 1500-character message should then throw the stated text with no MAIL sent, and a 900-character one should go through MAIL, RCPT and DATA with the same bytes as today. "250-SIZE" alone and "250-SIZE 0" should leave the limit at 0. A HELO session, and an EHLO answered by 500, should report no extensions. Two messages in a row should each send their own text.

@@ -1,11 +1,13 @@
 /*
  * Drives one SMTP session over an SmtpClientConnection. Connect reads the greeting, sends HELO or
- * EHLO, and may authenticate. SendMessage then runs MAIL, RCPT and DATA for one message. Each step
- * sends a line, reads a reply into smtpResponse and throws SmtpClientException with that reply
- * when the code is not the expected one. Dispose sends QUIT, closes the log and resets both the
- * connection arguments and the message object the caller passed in.
+ * EHLO, records the extensions an EHLO reply lists, and may authenticate. SendMessage refuses a
+ * message larger than a SIZE limit the server announced, then runs MAIL, RCPT and DATA for one
+ * message. Each step sends a line, reads a reply into smtpResponse and throws SmtpClientException
+ * with that reply when the code is not the expected one. Dispose sends QUIT, closes the log and
+ * resets both the connection arguments and the message object the caller passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -27,6 +29,20 @@
 		private SmtpClientConnection		smtpConnection		= null;
 
 		/// <summary>
+		/// Keywords of the extensions the last EHLO reply listed, in upper case, such as "SIZE".
+		/// Empty when the session used HELO.
+		/// </summary>
+		private List<string>				serverExtensions	= new List<string>();
+		/// <summary>
+		/// The limit from a "SIZE n" extension line. Zero when the server named none.
+		/// </summary>
+		private long						maxMessageSize		= 0;
+		/// <summary>
+		/// Built by SendMessage before MAIL so its size can be checked, then sent by Data.
+		/// </summary>
+		private string						mimeMessage			= null;
+
+		/// <summary>
 		/// The last reply read. Its text becomes the message of any SmtpClientException.
 		/// </summary>
 		private string						smtpResponse		= string.Empty;		
@@ -200,7 +216,8 @@
 			if (ParseSmtpResponse(smtpResponse) == ((ISmtpClientProtocol)this).ActionOK)
 			{
 				// EHLO answers with lines such as "250-SIZE" until a line like "250 HELP" ends the
-				// list. Each line must be 250.
+				// list. Each line must be 250. Every line after the first names an extension and is
+				// recorded.
 				while (!IsMultilineEndMessage(smtpResponse))
 				{
 					smtpResponse		= smtpConnection.Receive();
@@ -209,6 +226,8 @@
 					{
 						throw new SmtpClientException(smtpResponse);
 					}
+
+					RecordExtension(smtpResponse);
 				}
 			}
 			else
@@ -321,9 +340,14 @@
 				throw new SmtpClientException(smtpResponse);
 			}
 
+			// SendMessage builds the text before MAIL; it is built here only when Data runs alone.
+			string messageText			= mimeMessage != null ? mimeMessage : 
+				MimeMessage.GenerateMimeMessage(emailMessage);
+			mimeMessage					= null;
+
 			// Dot-stuffing: a line that starts with a dot gets a second dot, so "a\r\n.b" is sent
 			// as "a\r\n..b". Only the final CRLF, dot, CRLF then ends the data.
-			smtpConnection.Send(MimeMessage.GenerateMimeMessage(emailMessage).Replace(CrLf + Dot, CrLf + Dot + Dot));
+			smtpConnection.Send(messageText.Replace(CrLf + Dot, CrLf + Dot + Dot));
 			smtpConnection.Send(CrLf + Dot + CrLf);
 
 			smtpResponse				= smtpConnection.Receive();
@@ -407,6 +431,7 @@
 			{
 				emailMessage.ResetMailMessageState();
 				emailMessage			= null;
+				mimeMessage				= null;
 			}
 		}
 
@@ -429,6 +454,10 @@
 
 			((ISmtpClientProtocol)this).Init();
 
+			// Extensions belong to this session only; HELO leaves the list empty.
+			serverExtensions.Clear();
+			maxMessageSize				= 0;
+
 			if (!this.connectionArgs.ExtendedMode)
 			{
 				((ISmtpClientProtocol)this).Helo();
@@ -451,6 +480,18 @@
 		internal void SendMessage(IEmailMessage emailMessage)
 		{
 			this.emailMessage			= emailMessage;
+
+			// The text is built before MAIL, so that a message over the server's SIZE limit is
+			// refused before any transaction opens and the session stays usable.
+			string messageText			= MimeMessage.GenerateMimeMessage(this.emailMessage);
+
+			if (maxMessageSize > 0 && messageText.Length > maxMessageSize)
+			{
+				throw new SmtpClientException("Message size of " + messageText.Length + 
+					" exceeds the server limit of " + maxMessageSize + ".");
+			}
+
+			mimeMessage					= messageText;
 
 			((ISmtpClientProtocol)this).Mail();
 			((ISmtpClientProtocol)this).Rcpt();
@@ -460,6 +501,61 @@
 		internal void Close()
 		{
 			Dispose();
+		}
+
+		/// <summary>
+		/// True when the last EHLO reply listed the extension, matched without regard to case, so
+		/// "size" matches a "250-SIZE 1000" line. Always false after HELO.
+		/// </summary>
+		internal bool SupportsExtension(string keyword)
+		{
+			if (keyword == null)
+			{
+				return false;
+			}
+
+			return serverExtensions.Contains(keyword.Trim().ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// The largest message the server accepts, as announced by SIZE, or zero if unknown.
+		/// </summary>
+		internal long MaxMessageSize
+		{
+			get { return maxMessageSize; }
+		}
+
+		private void RecordExtension(string smtpResponse)
+		{
+			// The text after the code and its separator is a keyword, perhaps with parameters, as
+			// in "250-SIZE 1000". A line with nothing after the code is ignored.
+			if (smtpResponse.Length <= 4)
+			{
+				return;
+			}
+
+			string[] parts				= smtpResponse.Substring(4).Trim().Split(
+				new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (parts.Length == 0)
+			{
+				return;
+			}
+
+			string keyword				= parts[0].ToUpperInvariant();
+
+			if (!serverExtensions.Contains(keyword))
+			{
+				serverExtensions.Add(keyword);
+			}
+
+			// SIZE may come without a number or with 0, which both mean no fixed limit.
+			long size;
+
+			if (keyword == "SIZE" && parts.Length > 1 && long.TryParse(parts[1], out size) && size > 0)
+			{
+				maxMessageSize			= size;
+			}
 		}
 
 		private bool IsMultilineEndMessage(string smtpResponse)
